The shared popups (alert, confirm, rewards, money shop, bonus pack, item details) stay open when a player presses the Android back key; only their on-screen buttons close them. Players expect back to dismiss whatever is in front, most of all when one popup has opened over another.

Back, or Escape on a keyboard, should close the most recently opened shared popup, one per press. On the confirm popup it should count as Cancel. A loot box being opened should stay up and keep the press to itself. With no shared popup open, the controller does nothing.

The controller opens each shared popup and then forgets about it. ShowPopupMoney only sets popupMoney active, ShowPopupAddMoney does the same with popupAddMoney after filling its labels, and the alert, bonus pack and item popup follow the same pattern. The confirm popup goes through popupConfirm.ShowPopup() instead. None of these places records that something has opened, so a key press has nothing to act on even if it were read.

Android delivers its back key to Unity as KeyCode.Escape, and nothing here reads it. The controller is the right place to do so, because it holds references to all these popups and lives across scenes. If each popup listened for the key itself, two open popups would both react to one press and close together. The choice of which one closes has to be made in one place.

The central question is what counts as the top popup. A fixed priority, say alert before confirm before shop, would need no bookkeeping, but it is only a guess at how they pile up. Reward amounts can appear over the shop, and an alert over a confirm popup whose action cannot be paid for. The order of opening is what the player actually experienced, so I keep a list, openPopups, with the newest at the end.

A popup can also be closed without the controller hearing of it, probably by a button wired in the scene. I therefore don't rely on being told about closings. When the key arrives, CloseTopPopup first drops every entry whose activeSelf is false and only then looks at the last one. A stale entry costs nothing in between, since there are only six popups and each appears in the list at most once.

That last property comes from MarkOpened, which removes the popup before adding it at the end. Suppose an alert opens, is dismissed by its button, a confirm popup opens, and then the alert appears again. Without the removal the alert would be listed twice, and the list would no longer give a clear order. With it the list is confirm, alert, and back takes the alert first.

Take the shop with a reward on top: ShowPopupMoney() and then ShowPopupAddMoney(1000), the call the lucky wheel makes. Today both objects are active, and Escape leaves both active however often it is pressed. With the new lines the list holds popupMoney and popupAddMoney. The first press takes index 1 and hides the reward, the second takes index 0 and hides the shop, and a third finds a count of 0 and returns.

A second case is an upgrade the player cannot afford. Callers pass texts such as "Not enough gem to upgrade" to ShowAlertNoGem, which presumably ends in ShowAlert like the plain alert. If a confirm popup is still open beneath, the list is confirm, alert. One press hides the alert and leaves the question standing; the next one cancels it. Under the present lines neither press has any effect.

The confirm popup cannot simply be set inactive. It has a cancel action that a caller may depend on, and its own ShowPopup and ClosePopup methods, so CloseTopPopup sends it through ConfirmCancel, the same handler the Cancel button should be using. The entry leaves the list before that call. A cancel action that opens another popup then adds it to a list that is already correct, and the new popup is not removed by mistake.

Opening the confirm popup also differs slightly from the rest. OpenPopup marks a popup and sets it active, but for the confirm popup I call only MarkOpened and leave the showing to ShowPopup(). That method may animate or check its own state, and activating the object beforehand could disturb it. For the other popups the activation stays where it was in each method, before or after the content is filled, so their callers see the same sequence.

The loot box needs an exception. ShowPopupItemDetail and OpenLootBox share popupItemDetail, yet closing them means different things. Details are only text to read, whereas opening a box probably runs an animation and may hand out its items along the way. Deactivating the object would stop any coroutine on it. I record which use came last in itemPopupIsLootBox, and while a loot box is on top the press is swallowed rather than passed to whatever lies beneath.

I considered letting back close the loot box once its items have been revealed, but that would need DetailGameItemController to say when it has finished, and this controller has no such signal to rely on. Leaving the loot box to its own button is the cautious choice, and it can be relaxed later. Both methods set the flag before opening, so viewing an item's details after a loot box makes the popup dismissible again.

When no shared popup is open the press does nothing here: no quitting and no return to the home scene. That belongs to the individual screens. It still has to be checked whether any screen script reads Escape already, because it would then react to the same press that closes a popup. Whether a popup's own close button does more than hide it also needs a look, since back only deactivates everything except the confirm popup.

One timing detail deserves the same check. If ClosePopup fades out before deactivating its object, the confirm popup still counts as open during the fade, and a press in that window would run ConfirmCancel even after an accepted question. The on-screen Cancel button presumably has the same window today, so I don't add special handling. If ClosePopup deactivates at once, the activeSelf test already covers it.

I make CloseTopPopup public so that a test can drive it without simulating a key. The tests should pin that two popups close in reverse order of opening, that one closed by its button is skipped, and that reopening a popup moves it to the front. They should also pin that the confirm popup runs its cancel action exactly once, that a loot box survives the call along with the popup below it, and that a call with nothing open changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FullSerializer;
 using solrezo;
 using solrezo.BaseController;
@@ -42,6 +43,17 @@
     private Action confirmOk, confirmCancel;
     private ListInAppIAPSave listInAppPack;
 
+    /// <summary>
+    /// Shared popups in the order they were opened, the newest last. One closed by its own button
+    /// stays listed until the next CloseTopPopup drops it.
+    /// </summary>
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+
+    /// <summary>
+    /// True when the item popup was last opened for a loot box, false when for an item's details.
+    /// </summary>
+    private bool itemPopupIsLootBox;
+
     public static MainController GetInstance()
     {
         return instance;
@@ -81,6 +93,63 @@
         StartCoroutine(LoadGame());
     }
 
+    /// <summary>
+    /// Unity reports the Android back key as Escape.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shared popup opened last; does nothing when none is open. The confirm popup goes
+    /// through ConfirmCancel, so that its cancel action runs. A loot box on top stays open, and
+    /// so does everything below it: only its own button closes it.
+    /// </summary>
+    public void CloseTopPopup()
+    {
+        openPopups.RemoveAll(popup => !popup.activeSelf);
+        if (openPopups.Count == 0)
+        {
+            return;
+        }
+
+        GameObject top = openPopups[openPopups.Count - 1];
+        if (top == popupItemDetail.gameObject && itemPopupIsLootBox)
+        {
+            return;
+        }
+
+        // Off the list first: the cancel action may open another popup.
+        openPopups.RemoveAt(openPopups.Count - 1);
+        if (top == popupConfirm.gameObject)
+        {
+            ConfirmCancel();
+        }
+        else
+        {
+            top.SetActive(false);
+        }
+    }
+
+    private void OpenPopup(GameObject popup)
+    {
+        MarkOpened(popup);
+        popup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the popup the newest one; a popup is never listed twice.
+    /// </summary>
+    private void MarkOpened(GameObject popup)
+    {
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+    }
+
     private IEnumerator LoadGame()
     {
         yield return GameDataManager.GameDataManagerGetDataStart();
@@ -122,7 +191,7 @@
     {
         btnAlertShop.gameObject.SetActive(false);
         popupAlert.ShowAlert(title, content);
-        popupAlert.gameObject.SetActive(true);
+        OpenPopup(popupAlert.gameObject);
     }
 
     /// <summary>
@@ -150,6 +219,7 @@
         lblConfirmTitle.text = title;
         lblConfirmContent.text = content;
         lblConfirmOk.text = okLabel;
+        MarkOpened(popupConfirm.gameObject);
         popupConfirm.ShowPopup();
     }
 
@@ -177,7 +247,7 @@
         SetAmount(lblAddGems, gems);
         SetAmount(lblAddStamina, stamina);
         SetAmount(lblAddRaidTicket, raidTicket);
-        popupAddMoney.SetActive(true);
+        OpenPopup(popupAddMoney);
     }
 
     private void SetAmount(TMP_Text label, long amount)
@@ -188,7 +258,7 @@
 
     public void ShowPopupMoney()
     {
-        popupMoney.SetActive(true);
+        OpenPopup(popupMoney);
     }
 
     public void ShowPopupBonusStartPack()
@@ -228,19 +298,21 @@
         {
             return;
         }
-        popupBonusPack.gameObject.SetActive(true);
+        OpenPopup(popupBonusPack.gameObject);
         popupBonusPack.SetBonusPackData(pack);
     }
 
     public void ShowPopupItemDetail(BonusItems item)
     {
-        popupItemDetail.gameObject.SetActive(true);
+        itemPopupIsLootBox = false;
+        OpenPopup(popupItemDetail.gameObject);
         popupItemDetail.ShowGameItemDetail(item);
     }
 
     public void OpenLootBox(TreaSureModel lootBox, int numbOpen)
     {
-        popupItemDetail.gameObject.SetActive(true);
+        itemPopupIsLootBox = true;
+        OpenPopup(popupItemDetail.gameObject);
         popupItemDetail.OpenLootBox(lootBox, numbOpen);
     }
 }
